When a StruXML database contains a point load with a malformed Guid, the whole conversion fails on the first one. Nothing says which load or which field is at fault, so a file with several bad loads has to be repaired one blind attempt at a time. The conversion should still refuse such a file, but with one FormatException that lists every affected load by its position in the database's list, with the field and its value. A missing own Guid or load case should be reported the same way, ahead of any other conversion failure. Near-zero loads stay ignored, and a missing assigned structure stays allowed.

Today `Convert` filters out loads whose value is approximately zero and sends the rest through `ConvertPointLoad` in one chain ending in `ToList()`. The header comment says what follows from that: Guids are parsed from strings, and one malformed string makes the whole conversion throw. The first bad string ends the enumeration, so whatever exception the parsing raises is all the caller learns. It knows nothing about the load's place in the list, and later loads are never examined.

Refusing the file is right. Dropping a bad load would quietly change the loading of a structural model, and replacing its Guid with an empty one would hide a broken reference. So I keep the failure and make it useful: all Guid faults are gathered first, and a single FormatException carries the full list. FormatException is what .NET uses for a malformed Guid string, so a caller that already catches it for that case keeps working.

The obvious alternative is to collect faults while converting, in the same pass. The trouble is that `ConvertPointLoad` also calls the load and geometry converters, and those may throw for reasons of their own. If load 1 had a bad Guid and load 2 failed elsewhere, the second failure would escape and the collected fault would be lost. A separate check before any conversion avoids that. The cost is that Guid strings are parsed twice, which is trivial for a list of loads, and that a Guid fault now wins over another kind of failure in an earlier load. The task asks for that order.

The position has to be counted before the zero filter. Otherwise "point load 2" would mean the second surviving load, which nobody can find in the file. I therefore number the loads with the indexed `Select`, starting at 1, and filter afterwards. Loads near zero never reach the check, so a bad Guid on one of them is still ignored. The numbered list is materialised once and used for both the check and the conversion, so both see the same loads in the same order.

Take three loads. The first has value 0 and Guid "abc", the second has value 5 and Guid "abc", and the third has value 7, a valid Guid and no load case. Under the present lines the first is filtered out, the second throws, and the third is never mentioned. Under the new lines the message has an opening line, then "Point load 2: Guid 'abc' is not a Guid" and "Point load 3: Load_case is missing". Both can be repaired in one go.

Missing strings need their own wording, since an empty pair of quotes would not distinguish null from an empty string. `Guid.TryParse` returns false for null instead of throwing, so one helper covers both cases. At present a null own Guid or load case probably surfaces as ArgumentNullException, because the Guid constructor rejects null that way. That changes to FormatException, and a caller would notice it. The assigned structure is different: null there is legitimate, so the check skips it and only complains when a string is present but unreadable.

The null result for a database without a point-load list stays, with its comment. I read the list into a local, so the null test and the numbering work on the same object. The last sentence of the header comment no longer tells the whole story, so it has to describe the collected report.

Tests should pin the three-load example, including the positions and both wordings. They should also cover one load with two bad fields giving two lines, a null assigned structure converting without complaint, an empty string being reported as not a Guid, and a valid list coming back in its original order. One more should check that a Guid fault in a later load is reported even when an earlier load has an unconvertible load type.

@@ -1,8 +1,9 @@
 /*
  * Reads point loads from the StruXML database and turns each into a domain point load. Loads whose
  * value is approximately zero are left out. The result is null when the database gives no
- * point-load list. Guids are parsed from strings, so a malformed Guid string makes the whole
- * conversion throw.
+ * point-load list. Guids are parsed from strings. They are all checked before anything is
+ * converted: if any remaining load has a malformed Guid string, or lacks its own Guid or its load
+ * case, the whole conversion throws one FormatException that lists every such fault.
  */
 using Domain.Converter.StruXML;
 using Domain.Converter.StruXML.Loads;
@@ -33,14 +34,25 @@
 
         public IEnumerable<IPointLoad> Convert()
         {
-            if (databaseStruXML.GetPointLoads() == null)
+            var pointLoads = databaseStruXML.GetPointLoads();
+            if (pointLoads == null)
             {
                 // Callers get null here, not an empty list, and must tell the two apart.
                 return null;
             }
 
-            return databaseStruXML.GetPointLoads().Where(pointLoad => !struXMLLoadConverter.LoadIsApproximately0(pointLoad.Load.Val))
-                .Select(ConvertPointLoad).ToList();
+            // Numbered before the zero loads are left out, so that a position fits the database's list.
+            var numberedLoads = pointLoads.Select((pointLoad, index) => new { Source = pointLoad, Position = index + 1 })
+                .Where(numbered => !struXMLLoadConverter.LoadIsApproximately0(numbered.Source.Load.Val)).ToList();
+
+            var faults = numberedLoads.SelectMany(numbered => GuidFaults(numbered.Source, numbered.Position)).ToList();
+            if (faults.Count > 0)
+            {
+                throw new FormatException("Point loads with unreadable Guids:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, faults));
+            }
+
+            return numberedLoads.Select(numbered => ConvertPointLoad(numbered.Source)).ToList();
         }
         private IPointLoad ConvertPointLoad(Point_load_type pointLoad)
         {
@@ -64,5 +76,29 @@
                 Comment = pointLoad.Comment
             };
         }
+
+        private static IEnumerable<string> GuidFaults(Point_load_type pointLoad, int position)
+        {
+            // A load may lack an assigned structure, but not its own Guid or its load case.
+            var faults = new[]
+            {
+                GuidFault("Guid", pointLoad.Guid),
+                pointLoad.Assigned_structure == null ? null : GuidFault("Assigned_structure", pointLoad.Assigned_structure),
+                GuidFault("Load_case", pointLoad.Load_case)
+            };
+
+            return faults.Where(fault => fault != null).Select(fault => "Point load " + position + ": " + fault);
+        }
+
+        private static string GuidFault(string field, string value)
+        {
+            Guid parsedGuid;
+            if (Guid.TryParse(value, out parsedGuid))
+            {
+                return null;
+            }
+
+            return field + (value == null ? " is missing" : " '" + value + "' is not a Guid");
+        }
     }
 }
